The test harness can seed the saved player prefs only once, when a game is constructed, and offers no way to look at what the game itself stored in its data folder. A test that wants to check that a setting or level was persisted must go by the screen text after a restart. A test that wants to simulate prefs changing between two launches has to build a new game and lose everything else that was saved. The harness should let a test read the prefs file as it stands and change chosen prefs before a restart, keeping the rest.

Today the constructor takes an optional savedPrefs object. If it is given, the constructor serializes it with JsonSerializer and writes it to PlayerPrefs.json inside DataPath. It does this before the first Restart, so the game starts on those values. After that point the harness never touches the file again. Restart() only rebuilds the scene from DataPath, runs a frame and reads the screen. That makes the prefs write-once from a test's side.

Two gaps follow. Tests currently check persistence indirectly, either through what a screen shows after Restart() or through File.Exists on other files in DataPath. They cannot assert the stored value of a pref directly. They also cannot set up "the player saved X, then something changed it before the next launch". Constructing a second Game gives a fresh folder and throws away whatever the first run saved.

I want two things. The first is a reader that returns the file's contents by key. The second is a Restart variant that takes a set of pref changes, merges them into what is on disk, and then restarts as usual. The file is a flat JSON object; that much is certain, because the constructor serializes a plain object straight into it. The stand-in PlayerPrefs probably writes it back in the same shape when the game saves. So reading it as a Dictionary<string, JsonElement> suits it, and JsonElement lets the test choose GetInt32, GetString or GetSingle without the harness guessing types. I also add a small typed accessor, SavedPref<T>, which returns the type's default for a key that was never saved. Most asserts then become one call.

I could make the new Restart overwrite the whole file with the given object, the way the constructor does. That would silently drop everything the game had saved during the run, such as levels, scores and slider settings. The test would then be checking a half-reset game. Merging key by key keeps the rest. I also let a change given as null remove the key, which is the natural way to express "this pref was never saved" with an anonymous object like new { Level = (string)null }. I leave the constructor's behaviour untouched. It still writes its object verbatim, null values included, so nothing that existing tests seed changes. The constructor only switches to a shared PrefsPath property, so the file name lives in one place.

To read the changes I serialize the given object and deserialize the result as a dictionary of JsonElement. That works for anonymous objects and for dictionaries alike. Anything that serializes to a JSON object is accepted. Passing null to the overload would deserialize to null, so I fall back to an empty dictionary there. Restart(null) then amounts to a plain Restart after rewriting the file unchanged. Overload resolution stays safe for existing code: game.Restart() with no arguments still binds to the parameterless method, and only an explicit argument reaches the new one.

SavedPrefs returns an empty dictionary when the file does not exist yet. That happens on a game built without savedPrefs, before the game has saved anything. It is the honest answer there, and it also keeps the merge path simple, since a Restart with changes on a fresh folder just creates the file. Each call reads the disk anew, so it is a method rather than a property. What it returns reflects the moment of the call. If the running game holds prefs in memory and saves only at certain points, the reader shows only what has been flushed. That is exactly what a persistence test should see.

Take an example. Suppose the file holds {"Level":3,"Name":"x"} and a test calls Restart(new { Level = 5, Name = (string)null }). The changes parse to Level 5 and Name null. Level is overwritten and Name is removed, so the file becomes {"Level":5} before the scene is rebuilt. Under the present code the test's only option would be new Game(new { Level = 5 }), which discards every other saved value along with the folder.

A second example covers the reader. On a game constructed as new Game(new { Level = 2 }), SavedPrefs() right away returns one entry, Level, whose element gives 2 from GetInt32. SavedPref<int>("Level") gives 2 and SavedPref<int>("Missing") gives 0. On a game constructed with no prefs and not yet saved, SavedPrefs() is empty rather than throwing FileNotFoundException.

The typed accessor deserializes from the element's raw text. It does not use the newer JsonElement.Deserialize extension, so it does not tie the harness to a particular runtime version. It uses only System.Text.Json, which the file already imports, and LINQ is not needed for it. Dispose still deletes DataPath, and the new methods write only inside that folder, so cleanup is unchanged.

Tests to add later should pin down a few things. A value the game saves, such as a slider setting, should show up through SavedPref after the action that saves it. A Restart with a changed pref should make the screen reflect the new value while other saved values survive. A null change should remove the key from SavedPrefs. The existing callers, Restart() with no arguments, the constructor with or without savedPrefs, and DataPath-based file checks, keep working exactly as they do now.

@@ -18,6 +18,8 @@
     public string DataPath { get; }
     public string Screen { get; private set; }
 
+    string PrefsPath { get { return Path.Combine(DataPath, "PlayerPrefs.json"); } }
+
     // What the stand-ins printed: URLs opened, scores and achievements reported, quits.
     public string Output { get { return _output.ToString(); } }
 
@@ -25,8 +27,24 @@
     {
         DataPath = Path.Combine(Path.GetTempPath(), "viking-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
-        if (savedPrefs != null) File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.json"), JsonSerializer.Serialize(savedPrefs));
+        if (savedPrefs != null) File.WriteAllText(PrefsPath, JsonSerializer.Serialize(savedPrefs));
         Console.SetOut(_output);
+        Restart();
+    }
+
+    // Starts again as Restart does, with the given prefs changed on disk first, as if altered between launches.
+    // The rest of what was saved stays; a pref given as null is dropped.
+    public void Restart(object changedPrefs)
+    {
+        var prefs = SavedPrefs();
+        var changes = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.Serialize(changedPrefs))
+            ?? new Dictionary<string, JsonElement>();
+        foreach (var change in changes)
+        {
+            if (change.Value.ValueKind == JsonValueKind.Null) prefs.Remove(change.Key);
+            else prefs[change.Key] = change.Value;
+        }
+        File.WriteAllText(PrefsPath, JsonSerializer.Serialize(prefs));
         Restart();
     }
 
@@ -35,6 +53,14 @@
         GameScene.Build(DataPath);
         Runtime.Frame();
         Screen = Commands.Screen();
+    }
+
+    // What is saved in PlayerPrefs.json right now, by key; empty while nothing has been saved.
+    public Dictionary<string, JsonElement> SavedPrefs()
+    {
+        if (!File.Exists(PrefsPath)) return new Dictionary<string, JsonElement>();
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(PrefsPath))
+            ?? new Dictionary<string, JsonElement>();
     }
 
     public string Do(params string[] commands)
@@ -98,6 +124,13 @@
         return Runtime.All<T>().FirstOrDefault(c => c.name == name && c.gameObject.activeInHierarchy);
     }
 
+    // One saved pref read as the given type, or the type's default where it was never saved.
+    public T SavedPref<T>(string key)
+    {
+        JsonElement value;
+        return SavedPrefs().TryGetValue(key, out value) ? JsonSerializer.Deserialize<T>(value.GetRawText()) : default(T);
+    }
+
     public void Dispose()
     {
         Assert.Empty(Runtime.Errors);
